The vector helpers repeat the same trigonometry in several methods. Tilting a horizontal direction by an inclination is written out twice in different forms, once for building a direction from angles and once for stepping a point along a direction. Nearly every method also does its own conversion between degrees and radians. Anyone correcting the angle convention has to find and match each copy. Each rule should be stated once, with the public methods relying on it. Signatures and results must stay as they are, except that a zero component from the angle-based method may lose its minus sign.

The file has one geometric rule that matters more than the others: a horizontal unit direction, an inclination and a length together give a vector whose horizontal part scales with the cosine and whose Z part is the sine. Vector3DFromAngles applies it by multiplying the sine and cosine of the heading by a local called horizontal. AddDistanceToPoint applies it again to a normalized vector, with the distance folded in. The two look different enough that it takes a moment to see they are the same calculation.

Around that sits a smaller repetition. The factor DegToRad is multiplied in before each sine and cosine, and divided out after Atan2 and Asin. Rotate keeps a theta local only to do the conversion. None of this is wrong today, but the unit rule lives in many expressions, and a missed conversion in a future method would compile cleanly and give a plausible-looking direction. In a measurement program that is an unpleasant kind of mistake to track down.

I want one private method for the tilt, taking the horizontal vector, the inclination and the length, plus three tiny ones for the sine of degrees, the cosine of degrees and the way back from radians. Vector3DFromAngles then builds its compass direction with a Z of 0 and asks for length 1, while AddDistanceToPoint asks for the given distance. Rotate keeps its formula and simply takes its sine and cosine from degrees.

The obvious alternative is to let AddDistanceToPoint read the heading from its direction and call Vector3DFromAngles with it. I reject that because it sends the direction through an arctangent and back through a sine and cosine, which costs precision and changes results in the last digits. Multiplying a finished unit vector by the distance afterwards would also regroup the products. So the shared method multiplies the cosine by the length first, which is the order the point-stepping code already uses, and for length 1 that multiplication changes nothing.

Take a heading of 90 and an inclination of 30. The present lines give X as 1 times 0.866, Y as a rounding residue near zero, and Z as 0.5. The new lines form (1, about 0, 0), scale it by 0.866 and add (0, 0, 0.5), which gives the same vector. For a point at (1, 2, 3), a direction of (0, 5, 0), an inclination of 30 and a distance of 10, both forms normalize to (0, 1, 0), step by about (0, 8.66, 5) and arrive near (1, 10.66, 8).

One difference is real, though tiny. Vector3DFromAngles now ends in a vector addition, so a component that used to come out as negative zero, for example X at heading 0 with an inclination beyond 90, becomes plain zero. The two compare equal, and a heading read back from such a vector is still 180, because the wrap into the 0 to 360 range absorbs the sign. I accept that rather than carry a second form of the rule to avoid it.

A direction with no horizontal part deserves care. AddDistanceToPoint normalizes (0, 0, 0) in that case, and what comes out is decided by the vector type. I leave that step where it is and keep the same scale-then-add expression afterwards, so whatever the type yields flows through as it does now. GetAngleZ likewise keeps its answer of 0 for a zero length, and dividing by DegToRad stays a division, so no rounding shifts there.

Callers build section, pipe and device directions from Vector3DFromAngles, sometimes with the inclination omitted, so its signature and default stay untouched. Tests should pin the two examples above within a small tolerance, a round trip from heading and inclination through GetAngleXY and GetAngleZ, and a quarter turn of the X axis about Z landing on Y. A check that stepping from the origin by distance 1 matches Vector3DFromAngles for the same heading and inclination would tie the two users of the shared rule together.

@@ -16,10 +16,8 @@
         /// </summary>
         public static Vector3D Vector3DFromAngles(double angleXY, double angleZ = 0)
         {
-            var horizontal = Math.Cos(angleZ * DegToRad);
-            return new Vector3D(Math.Sin(angleXY * DegToRad) * horizontal,
-                                Math.Cos(angleXY * DegToRad) * horizontal,
-                                Math.Sin(angleZ * DegToRad));
+            var heading = new Vector3D(SinDeg(angleXY), CosDeg(angleXY), 0);
+            return Incline(heading, angleZ, 1);
         }
 
         /// <summary>
@@ -27,7 +25,7 @@
         /// </summary>
         public static double GetAngleXY(this Vector3D vector)
         {
-            var angle = Math.Atan2(vector.X, vector.Y) / DegToRad;
+            var angle = ToDegrees(Math.Atan2(vector.X, vector.Y));
             return (angle + 360.0) % 360.0;
         }
 
@@ -37,7 +35,7 @@
         public static double GetAngleZ(this Vector3D vector)
         {
             var length = vector.Length;
-            return length == 0 ? 0 : Math.Asin(vector.Z / length) / DegToRad;
+            return length == 0 ? 0 : ToDegrees(Math.Asin(vector.Z / length));
         }
 
         /// <summary>
@@ -47,9 +45,8 @@
         {
             var k = axis;
             k.Normalize();
-            var theta = angle * DegToRad;
-            var cos = Math.Cos(theta);
-            var sin = Math.Sin(theta);
+            var cos = CosDeg(angle);
+            var sin = SinDeg(angle);
             return vector * cos + Vector3D.CrossProduct(k, vector) * sin + k * (Vector3D.DotProduct(k, vector) * (1 - cos));
         }
 
@@ -61,9 +58,31 @@
         {
             var horizontal = new Vector3D(direction.X, direction.Y, 0);
             horizontal.Normalize();
-            var step = horizontal * (Math.Cos(directionZDeg * DegToRad) * distance)
-                       + new Vector3D(0, 0, Math.Sin(directionZDeg * DegToRad) * distance);
-            return point + step;
+            return point + Incline(horizontal, directionZDeg, distance);
+        }
+
+        /// <summary>
+        /// The horizontal unit vector tilted by the inclination and scaled to the length.
+        /// </summary>
+        private static Vector3D Incline(Vector3D horizontal, double inclination, double length)
+        {
+            return horizontal * (CosDeg(inclination) * length)
+                   + new Vector3D(0, 0, SinDeg(inclination) * length);
+        }
+
+        private static double SinDeg(double degrees)
+        {
+            return Math.Sin(degrees * DegToRad);
+        }
+
+        private static double CosDeg(double degrees)
+        {
+            return Math.Cos(degrees * DegToRad);
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians / DegToRad;
         }
     }
 }
